Unchecking a toolbar option that is not the active one currently throws the viewer back to the browse state. Options bound as a radio group then fight each other. After the user picks a new tool, the false written to the old option can undo that choice.

The pairs that share a state have the same problem. If the user picks Circle while Ellipse is active, the false written to Ellipse resets to browse.

Only clearing the option the user actually selected should reset the interactor. Writes of false to any other option should leave the current tool alone.

The view model keeps a single `MouseEventState` in `_currentInteractor` and exposes it as one bool per toolbar option. Each option's setter forwards to `SetInteractor` with its own name through `CallerMemberName`. A true value looks the name up in `_map` and assigns that state to `CurrentInteractor`. A false value goes to an unconditional else branch that assigns `MouseEventState.BrowseState`. The comment on that branch says so plainly: unchecking any option, not just the current one, falls back to browse.

That unconditional fallback is the weakness. A bool option with a false written to it carries no information about the current tool unless that option is the current tool. Toolbar options like these are usually bound to toggle or radio buttons. In a radio group, the framework probably writes true to the newly clicked button and false to the one that was checked before.

Take the user on Line who clicks Rect. `IsCheckedRect = true` moves the state to `RectangleState`. If a false then reaches `IsCheckedLine`, the else branch sets `BrowseState`, and the user ends up with no tool at all. Whether that write actually arrives depends on notification timing. Either way the view model should not depend on it.

The shared states make this worse and show that a state comparison alone is not enough. `IsCheckedCircle`, `IsCheckedPolygon` and `IsCheckedCurve` map to the same states as Ellipse, Polyline and Freehand. Suppose Ellipse is active and the user clicks Circle. `IsCheckedCircle = true` assigns `EllipseState` again, and the setter's equality check skips it, so nothing happens. Then the false written to the Ellipse button arrives. Under a pure state check, Ellipse still "is" the current state, so a check-by-state fix would still reset to browse.

To tell Circle from Ellipse I need to remember which option name chose the current state, not just the state. I therefore add a private `_selectedOption` string next to `_currentInteractor`. It holds the name of the option whose setter last chose the state, or null when the state arrived another way.

The obvious alternative is to make `CheckInteractor` compare names instead of states. That would also separate the pairs. But it changes what callers read. The 3D view model branches on `IsCheckedEllipse`, `IsCheckedPolyline` and `IsCheckedFreehand` and never on the Circle, Polygon or Curve names. Comparing by name would make a chosen Circle invisible to the ellipse branch there. It would also break the documented rule that both properties of a pair read true. So readings stay by state, and only the decision about unchecking uses the recorded name.

The name must stay consistent with the state. The `CurrentInteractor` setter is public, and the 3D view model assigns `MouseEventState.Default` through it directly. Inside the existing `if (_currentInteractor != value)` block, I clear `_selectedOption` before `UpdateCheckedState`. A new state then never carries the name of the option that chose the old one.

I clear it only inside that block, not on every write. A binding that writes back the state already held should not forget which option chose it. The existing comment there already expects such write-backs.

In `SetInteractor`, the true branch assigns `CurrentInteractor` first and records `propertyName` afterwards. The order matters because the setter clears the name whenever the state changes. When the state is unchanged, as in Circle replacing Ellipse, only the name moves and no notifications go out. That matches today, since the equality check already suppresses them.

The false branch becomes `else if (IsSelectedOption(propertyName))`, a new private helper placed after `CheckInteractor`. If a name is recorded, the helper answers whether it equals `propertyName`. If none is recorded, for instance at start-up or after a direct `CurrentInteractor` assignment, it falls back to the state comparison that `CheckInteractor` makes. Both members of a pair then count as selected, which agrees with both reading true.

The helper looks the name up in `_map` before anything else. This keeps the header's promise that a name missing from `_map` throws `KeyNotFoundException`. Without it, a recorded name would let the string comparison answer without ever touching the dictionary.

Concrete values show the difference. Start with `IsCheckedLine = true`, then write `IsCheckedRect = false`. Today `CurrentInteractor` becomes `BrowseState`, `IsCheckedDefault` reads true and `IsCheckedLine` reads false. With the new lines, `_selectedOption` is "IsCheckedLine", Rect is not selected, and the state stays `LineState` with `IsCheckedLine` still true.

The pair case works the same way. Take `IsCheckedEllipse = true`, then `IsCheckedCircle = true`, then `IsCheckedEllipse = false`. Today that ends in `BrowseState`. Now the recorded name is "IsCheckedCircle", so the state stays `EllipseState` and both Circle and Ellipse keep reading true.

Some cases need checking. Writing `IsCheckedLine = false` while Line is selected still falls back to browse and clears the name, because the state changes. Clearing `IsCheckedDefault` while Default is selected still leaves `BrowseState` in place, as the old comment described; the state does not change, so the name stays. Clearing `IsCheckedDefault` while Line is active used to jump to browse and now does nothing. Clearing `IsCheckedEllipse` right after the 3D view model set `EllipseState` directly still resets, because no name is recorded and the state matches. The 3D view model's `IsCheckedDefault = true`, `IsCheckedNormal = true` and direct `CurrentInteractor` writes behave exactly as before.

One result changes for callers. Writing false to an option that is not the selected one no longer moves `CurrentInteractor` and no longer raises the 21 notifications. No getter reads differently for any given state.

Several comments become false and need mending. The file header says writing any option changes `CurrentInteractor`. The constructor comment on the pairs should mention that the chosen name is kept. The else-branch comment in `SetInteractor` must be rewritten.

Tests should pin down four things. After Line is chosen, clearing Rect leaves `IsCheckedLine` true. After Ellipse and then Circle, clearing Ellipse leaves `CurrentInteractor` at `EllipseState`. Clearing the selected option still yields `BrowseState`. After a direct `CurrentInteractor` assignment, clearing either member of the pair resets to browse.

@@ -2,8 +2,10 @@
  * Keeps one MouseEventState and shows it as a set of bool properties, one per toolbar option, so
  * each option can be bound as a checked state. Each bool getter and setter passes its own name,
  * through CallerMemberName, into CheckInteractor or SetInteractor, which look up the matching
- * state in _map. Writing any option changes CurrentInteractor, whose setter then raises a change
- * notification for every mapped name, so all bound options refresh together. The constructor must
+ * state in _map. Checking an option changes CurrentInteractor, whose setter then raises a change
+ * notification for every mapped name, so all bound options refresh together. Unchecking an option
+ * falls back to BrowseState only when that option is the one currently selected, so the false that
+ * a radio group writes to its previously checked option cannot undo the new choice. The constructor must
  * fill _map before any option is read or written, because a name missing from _map makes the
  * lookup throw KeyNotFoundException.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private MouseEventState _currentInteractor;
 
+        /// <summary>
+        /// Name of the option whose setter last chose the current state, or null when the state
+        /// came straight through CurrentInteractor. Options may share a state, so the state alone
+        /// cannot tell which of them was picked.
+        /// </summary>
+        private string _selectedOption;
+
         public MouseEventState CurrentInteractor
         {
             get => _currentInteractor;
@@ -32,6 +41,9 @@
                 if (_currentInteractor != value)
                 {
                     _currentInteractor = value;
+                    // A new state no longer belongs to the option that chose the old one;
+                    // SetInteractor records its own name again after this setter returns.
+                    _selectedOption = null;
                     UpdateCheckedState();
                 }
             }
@@ -65,7 +77,9 @@
             _map.Add(nameof(IsCheckedTurnThePage), MouseEventState.TurnThePageState);        //翻页
             // Circle, Polygon and Curve reuse the states of Ellipse, Polyline and Freehand. While
             // one of those states is current, both properties of its pair read true; for example,
-            // setting IsCheckedCircle to true makes IsCheckedEllipse read true as well.
+            // setting IsCheckedCircle to true makes IsCheckedEllipse read true as well. Which of
+            // the pair was chosen is still recorded, so unchecking the other one afterwards leaves
+            // the shared state in place.
             _map.Add(nameof(IsCheckedCircle), MouseEventState.EllipseState);       //圆
             _map.Add(nameof(IsCheckedPolygon), MouseEventState.PolylineState);     //多边形
             _map.Add(nameof(IsCheckedCurve), MouseEventState.FreehandZeroState);   //曲线
@@ -80,14 +94,20 @@
             if (value)
             {
                 CurrentInteractor = _map[propertyName];
-            }
-            else
-            {
-                // Unchecking any option, not just the current one, falls back to BrowseState,
-                // which makes IsCheckedDefault read true. Clearing IsCheckedDefault itself also
-                // leaves BrowseState in place, so that option cannot be unchecked this way.
+                // Recorded after the setter, which clears the name whenever the state changes.
+                // When the state is unchanged, as when Circle replaces Ellipse, only the name moves.
+                _selectedOption = propertyName;
+            }
+            else if (IsSelectedOption(propertyName))
+            {
+                // Unchecking the selected option falls back to BrowseState, which makes
+                // IsCheckedDefault read true. Clearing IsCheckedDefault itself also leaves
+                // BrowseState in place, so that option cannot be unchecked this way.
                 CurrentInteractor = MouseEventState.BrowseState;
             }
+            // Unchecking any other option changes nothing: a radio group probably writes false to
+            // its old option right after true to the new one, and that write must not undo the
+            // new choice.
         }
 
         /// <summary>
@@ -97,6 +117,21 @@
         private bool CheckInteractor([CallerMemberName] string propertyName = null)
         {
             return CurrentInteractor == _map[propertyName];
+        }
+
+        /// <summary>
+        /// Tells whether the named option is the one the current state belongs to. When an option
+        /// setter chose the state, only that option counts; otherwise every option mapped to the
+        /// current state counts, matching what CheckInteractor reports.
+        /// </summary>
+        private bool IsSelectedOption(string propertyName)
+        {
+            var state = _map[propertyName];
+            if (_selectedOption != null)
+            {
+                return _selectedOption == propertyName;
+            }
+            return CurrentInteractor == state;
         }
 
         public bool IsCheckedDefault
